Settings objects coming from PowerShell are often nested, yet each accessor only looks at members directly on the object it is given. To read the port inside a network section, a caller must first fetch the section as an object, check it, and then read from that. Callers should be able to give a dotted path such as "Network.Port" to any accessor, including the existence check. Plain names must behave as they do now, a member whose own name contains dots must still be found first, and a path that cannot be followed must count as a missing member.

Every accessor here does the same thing: it hands psObject and memberName straight to the matching routine in PowerShellObjectUtils. The name is therefore only ever compared with members sitting directly on that one object. Nothing splits it or steps into a nested object, so a value one level down needs a chain of calls in the caller.

That chain is awkward because the accessors disagree on what a missing member means. The comments say GetBoolValue throws NullReferenceException, GetIntValue throws, and GetStringValue returns null. A caller who fetches a section with GetValue and then reads from the result must handle a null section and then the accessor's own rule. One missing setting ends up with two failure paths.

The overload of GetValue that takes a parser looks like an existing answer, but it is not quite one. It reads a nested PSObject and passes it to a delegate, which suits building a whole typed object from a section. For a single integer it means writing a lambda that must cope with null, and its class constraint rules out returning an int at all. I leave it in that role and let its memberName be a path too.

I want one rule shared by all ten public methods, so the path handling goes into a single private step that runs before the existing calls. It takes the starting object and the name, and gives back the object that really holds the member together with the last name to look up. Each accessor then makes the same PowerShellObjectUtils call as before, only with that owner. Conversion, null handling and exceptions stay with the code that has them now.

The alternative is a parallel set of methods that accept paths. That would double the public surface for no gain, and a caller would have to pick the right family for each setting. The risk in reusing the existing methods is a name that contains a dot today, and I deal with that through the lookup order.

PowerShell allows a property name with a dot in it, so "Network.Port" can legitimately be one member. The walk therefore tries the whole remaining text as a member name first, and splits at the first dot only if that fails. An object with a literal "Network.Port" member gives the same value as today. The same order applies further down, so "Server.Network.Port" also works when Server holds a member literally called "Network.Port".

Take an object whose Network member holds another object with Port set to 8080. At present GetIntValue with "Network.Port" looks for a member of exactly that name, finds none and throws, while ContainsMember returns false. With the new step the whole name fails, the text splits into "Network" and "Port", the nested object becomes the owner, and "Port" is found on it. GetIntValue then returns 8080 and ContainsMember returns true.

Now take the same object without a Network member. The step cannot get past "Network", so it returns the original object and leaves the name as the full "Network.Port". GetStringValue then makes exactly the call it makes today and returns null, and GetIntValue still throws as for any missing member. Falling back to the original arguments means I need no new exception and no separate failure result, and each accessor keeps its own rule for absence.

A null in the middle of a path has to count as broken as well. PSObject.AsPSObject does not accept null, so without a check a Network member that exists with a null value would raise an argument error from inside the walk. I treat it as a path that cannot be followed. The last name is different: ContainsMember is documented as true for a member whose value is null, and that still holds for the final part of a path. Its comment needs to state this distinction, since it now covers both cases.

Badly formed paths need care too. ".Port", "Network." and "Network..Port" all yield an empty name at some point, and PowerShell's member collection rejects empty names instead of reporting them as absent. I stop the walk when the dot comes first or last in the remaining text, so an empty name never reaches the lookup. A null memberName, or one without a dot, skips the walk entirely and goes on as it came, so plain names cost no additional lookup.

Intermediate values are not always wrapped, because a member can hold an ordinary .NET object. AsPSObject returns an existing wrapper unchanged and wraps anything else, so the walk can go through both kinds. This does mean a path steps through the members of a value and not through the keys of a hashtable, nor does it fan out over the elements of an array. I accept that limit: key lookup and indexing are different features, and guessing at them would make the rule harder to state.

One cost is that the step reads the final member to learn whether it exists, and the accessor then reads it again. For a note property that is negligible. For a script property reached by a dotted name the getter probably runs twice, which matters only if it has side effects. Returning the value from the walk would avoid it, but then I would have to repeat the conversions that PowerShellObjectUtils already owns. For GetValues the owner is settled when the method is called, even if the items themselves are produced later.

Callers that pass plain names get the same arguments through to the same calls. The one difference someone could notice is a dotted name that finds nothing today and now reaches a nested member. It is the behaviour being asked for, but existing calls with dotted names still have to be checked in case one relies on the absence. The class summary is the right place for the path rule, because it applies to every method equally.

Tests should pin the rule down rather than each conversion. I would cover a two-level and a three-level path, a literal dotted member beside a nested one where the literal wins, and a missing first part. A null in the middle and a null at the end should give false and true from ContainsMember. The malformed forms should behave as missing members, and one case should walk through an unwrapped .NET value. Running the broken path through GetStringValue and GetIntValue also shows that each keeps its own answer for a missing member.

@@ -7,11 +7,20 @@
 namespace Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces
 {
     /// <summary>
-    /// Extensions to PowerShell Objects, static methods to manipulate them
+    /// Extensions to PowerShell Objects, static methods to manipulate them.
+    /// Every method that takes a member name also takes a path of names joined by dots, such as
+    /// "Network.Port", which reads a member of a nested object. A member whose own name equals
+    /// the whole text wins over the path, and a path that cannot be followed to its end counts
+    /// as a missing member.
     /// </summary>
     public static class PowerShellObjectExtensions
     {
         /// <summary>
+        /// Separates the names in a path to a member of a nested object
+        /// </summary>
+        private const char MemberPathSeparator = '.';
+
+        /// <summary>
         /// Tries to get boolean value from PowerShellObject
         /// </summary>
         /// <param name="psObject">PowerShellObject</param>
@@ -21,7 +30,8 @@
         {
             // Throws NullReferenceException when the member is missing, because the underlying
             // call does not check for null. Use ContainsMember or GetBool for optional members.
-            return PowerShellObjectUtils.GetBoolMemberValue(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.GetBoolMemberValue(owner, memberName);
         }
 
         /// <summary>
@@ -34,7 +44,8 @@
         {
             // Missing members throw. A null value converts to 0, and a non-numeric string throws
             // FormatException. Values outside the Int32 range throw OverflowException.
-            return PowerShellObjectUtils.GetIntMemberValue(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.GetIntMemberValue(owner, memberName);
         }
 
         /// <summary>
@@ -46,7 +57,8 @@
         public static long GetLongValue(this PSObject psObject, string memberName)
         {
             // Same rules as GetIntValue, but the conversion is to Int64.
-            return PowerShellObjectUtils.GetLongMemberValue(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.GetLongMemberValue(owner, memberName);
         }
 
         /// <summary>
@@ -60,7 +72,8 @@
         {
             // Matching of names is case-sensitive. A missing member gives a null string, and
             // Enum.Parse then throws ArgumentNullException.
-            return PowerShellObjectUtils.GetEnumValue<TEnum>(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.GetEnumValue<TEnum>(owner, memberName);
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
         {
             // Returns null for a null object or a missing member. A present member with a null
             // value gives an empty string through Convert.ToString.
-            return PowerShellObjectUtils.GetStringMemberValue(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.GetStringMemberValue(owner, memberName);
         }
 
         /// <summary>
@@ -86,7 +100,8 @@
         {
             // Accepts either a raw X509Certificate2 or one wrapped in a PSObject, and returns null
             // otherwise.
-            return PowerShellObjectUtils.GetCertificateMemberValue(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.GetCertificateMemberValue(owner, memberName);
         }
 
         /// <summary>
@@ -100,7 +115,8 @@
             where T : class
         {
             // A member of a different type returns null, the same result as a missing member.
-            return PowerShellObjectUtils.GetMemberValue<T>(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.GetMemberValue<T>(owner, memberName);
         }
 
         /// <summary>
@@ -116,7 +132,8 @@
         {
             // The member value is read as a PSObject, so an unwrapped value or a missing member
             // reaches the parser as null. The parser must handle null.
-            var parseOject = PowerShellObjectUtils.GetMemberValue<PSObject>(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            var parseOject = PowerShellObjectUtils.GetMemberValue<PSObject>(owner, memberName);
             return parser(parseOject);
         }
 
@@ -132,7 +149,8 @@
         {
             // Only object[] values produce items. Any other collection type yields nothing, and an
             // element that is not a T throws InvalidCastException during enumeration.
-            return PowerShellObjectUtils.GetMemberValues<T>(psObject, memberName);
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.GetMemberValues<T>(owner, memberName);
         }
 
 
@@ -147,8 +165,58 @@
             object value;
 
             // True when the member exists, even if its value is null, and false for a null
-            // psObject.
-            return PowerShellObjectUtils.TryGetMemberValue(psObject, memberName, out value);
+            // psObject. In a path only the last member may be null; a null before it breaks the
+            // path and gives false.
+            var owner = ResolveOwner(psObject, ref memberName);
+            return PowerShellObjectUtils.TryGetMemberValue(owner, memberName, out value);
+        }
+
+        /// <summary>
+        /// Finds the object that holds the member a name or a path points to
+        /// </summary>
+        /// <param name="psObject">PowerShellObject the name or path starts from</param>
+        /// <param name="memberName">
+        /// Name or path given by the caller. When a path is followed to its end, it is replaced by
+        /// the name to look up on the returned object; otherwise it is left as it is.
+        /// </param>
+        /// <returns>Object holding the member, or psObject when no path was followed</returns>
+        private static PSObject ResolveOwner(PSObject psObject, ref string memberName)
+        {
+            if (memberName == null || memberName.IndexOf(MemberPathSeparator) < 0)
+            {
+                return psObject;
+            }
+
+            var owner = psObject;
+            var remaining = memberName;
+            object value;
+
+            // The whole remaining text is tried as a name first, because a member name may itself
+            // contain dots.
+            while (!PowerShellObjectUtils.TryGetMemberValue(owner, remaining, out value))
+            {
+                var separatorIndex = remaining.IndexOf(MemberPathSeparator);
+
+                // Nothing left to split, or an empty name on one side of the separator. The
+                // original arguments make the caller treat the path as a missing member.
+                if (separatorIndex <= 0 || separatorIndex == remaining.Length - 1)
+                {
+                    return psObject;
+                }
+
+                var step = remaining.Substring(0, separatorIndex);
+                if (!PowerShellObjectUtils.TryGetMemberValue(owner, step, out value) || value == null)
+                {
+                    return psObject;
+                }
+
+                // Keeps an existing PSObject and wraps any other value.
+                owner = PSObject.AsPSObject(value);
+                remaining = remaining.Substring(separatorIndex + 1);
+            }
+
+            memberName = remaining;
+            return owner;
         }
     }
 }
